A text message from the API can be limited to a number of showings through timeskey and showOnlyTimes, but nothing spaces those showings out. A message sent with every API response comes back on each call. A count of three can be used up within minutes, and a message without a count reappears every time. Servers need a way to say "show this at most once every N hours" through a new showIntervalHours attribute, keyed by the existing timeskey. It must combine with showOnlyTimes, and messages without it must behave exactly as today.

Today the handler's only repeat control is the show counter. Once the showUi and notification gates pass, the dispatcher lambda builds the balloon. It keeps a counter under "TextMessageTimesKey." plus the timeskey value, and only when timeskey is non-empty and showOnlyTimes is non-empty. If the stored count has reached the parsed limit, the lambda returns. Otherwise it increments the count and writes it back after NotificationScheduler.Instance.Balloon returns. Time plays no part anywhere.

The counter limits how often a message appears in total, but not how close together the showings are. The handler runs for every maintenance element the server sends with a call. AbApiCall creates a fresh handler and calls HandleElementMaintainanceMode for each such element, so a server that attaches the same notice to every response shows it on every response. With showOnlyTimes="3" the user can see all three within a few calls. Without showOnlyTimes the counter is not used at all: timesShown stays -2, nothing is written, and the message is shown on every call.

I want an optional showIntervalHours attribute. When it holds a positive integer and timeskey is non-empty, the balloon is skipped if it was last shown fewer than that many hours ago. The attribute name is part of the server's vocabulary, so it has to be fixed and stated. Every other attribute keeps its meaning. An element without showIntervalHours, or with an empty, zero, negative or non-integer value, takes exactly the current path.

The time of the last showing has to live somewhere. The only persistence this handler uses is G.Store, and it uses it only with int values through Get<int>(key, default) and Set(key, int). To stay inside that known usage I store the time as whole minutes since 1970-01-01 UTC in an int. That value is around 29 million today and fits an int for thousands of years. Ticks or a DateTime would need Store overloads I have no evidence for. The key is "TextMessageLastShown." plus the timeskey value. It is a new key, so counters under "TextMessageTimesKey." stay untouched and readable. I move that existing prefix string into a constant without changing its text, because saved counters depend on it.

I could reuse the counter key and pack the count and the time into one value, but that would change a stored format that existing settings rely on. A second key keeps the two concerns apart and leaves old data valid.

The order of checks matters because nothing may be written for a showing that does not happen. The count check stays first and still returns early when the limit is reached. The interval check follows, inside the same timeskey branch. If the interval is still running, the lambda returns before Balloon is called. The incremented timesShown is then never saved, so a suppressed showing does not use up one of the allowed showings. The time is written only next to the counter, after Balloon returns without an exception, so a failed showing falls into the catch and the MessageBox path as before and does not start the interval. A null lastShownKey means no interval is in use, matching how a null timesKey and a non-positive timesShown already mean no counter.

Parsing showIntervalHours follows the same rules as showOnlyTimes: an integer, with a fallback when the value is missing or not a number. showOnlyTimes currently uses int.Parse inside an empty catch. Instead of copying that a second time, I add one small helper that returns a fallback for a missing, empty or unparsable attribute and use it for both. int.TryParse uses the same current-culture integer rules as int.Parse, and it returns false on overflow just as int.Parse throws, so a bad showOnlyTimes still yields -1 and is still ignored. Callers of the count path see no difference.

The clock is read through a protected virtual method that returns the minute stamp. The class already exposes its handling method as virtual, so a subclass can override it, and a test can pin the clock to a fixed minute instead of waiting hours. The arithmetic is simple. The elapsed minutes are the current stamp minus the stored one, compared with intervalHours times 60. I do that multiplication in long so a very large hour count cannot overflow into a negative number and disable the check.

Clock changes need one decision. If the stored stamp is later than now, because the system clock was set back, the elapsed value is negative. A plain "elapsed < interval" test would then block the message until the clock catches up, possibly for a long time. I treat a negative elapsed value as "interval over" and show the message, which then stores the current stamp and makes the data consistent again. A stored value of -1, the default I read with, means never shown and never blocks.

Take a first example: showOnlyTimes="3", stored count 1, showIntervalHours="24", last showing stamped 600 minutes ago. Today the balloon appears and 2 is saved. With the new rules 600 is below 1440, so the lambda returns and the count stays 1. A day later the elapsed time is over 1440 minutes, the balloon appears, 2 is saved and the stamp is refreshed. After the third showing the count check suppresses the message for good, as before.

A second example: timeskey="notice" and showIntervalHours="12", with no showOnlyTimes. Today the message shows on every call and nothing is written. With the new rules the first call shows it and saves the current minute under "TextMessageLastShown.notice". Calls within the next 720 minutes are silent, and the first call after that shows it again. With an empty timeskey, or with no timeskey at all, the interval is ignored and the message shows on every call as before, since there is nothing to key the stamp on.

Nothing changes outside the lambda. The showUi, hard and force gates still run first. The button and ignore-key handling are untouched, and the MessageBox-and-rethrow catch is unchanged. The header comment gains a sentence about the interval, and the comment above the save now covers the stamp as well as the counter. The new helpers sit after the handling method with the class's existing brace and indentation style.

Tests should pin these points, using a subclass that overrides the minute stamp and a store seeded with values. Inside the interval nothing shows and neither key changes. Outside it the balloon is queued and both keys are written. A future stamp does not block. Zero, negative and non-numeric showIntervalHours behave as absent. A count limit that is already reached still suppresses regardless of the interval. An element with only showOnlyTimes stores exactly the counter values it stores today.

@@ -3,7 +3,8 @@
  * without showUi are only logged. When the calling AbApiCall has UI notifications off, the text is
  * also only logged unless "hard" or "force" is present. The balloon can carry a button that opens
  * a url and an ignore key. It can also keep a show counter in settings under the timeskey, and
- * stops appearing once showOnlyTimes is reached.
+ * stops appearing once showOnlyTimes is reached. With showIntervalHours it is also held back until
+ * that many hours have passed since it was last shown under the same timeskey.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
 {
     public class DefaultApiMaintainanceModeHandler
     {
+        // Settings keys are built from the timeskey attribute. The counter prefix must stay as it
+        // is, so counters saved before keep working.
+        private const string TimesKeyPrefix = "TextMessageTimesKey.";
+        private const string LastShownKeyPrefix = "TextMessageLastShown.";
+        private static readonly DateTime MinuteStampEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public virtual void HandleElementMaintainanceMode(object sender, XElement xml)
         {
             var apiCall = sender as AbApiCall;
@@ -97,22 +104,18 @@
                     // back after the balloon is shown.
                     var timesShown = -2;
                     String timesKey = null;
+                    // Likewise a null lastShownKey marks that no interval is in use, and then no
+                    // time of showing is written back.
+                    String lastShownKey = null;
+                    var minuteStamp = -1;
                     if (xml.Attribute("timeskey") != null)
                     {
-                        timesKey = "TextMessageTimesKey." + xml.Attribute("timeskey").Value;
+                        timesKey = TimesKeyPrefix + xml.Attribute("timeskey").Value;
                         if (!string.IsNullOrEmpty(xml.Attribute("timeskey").Value) && xml.Attribute("showOnlyTimes") != null && !string.IsNullOrEmpty(xml.Attribute("showOnlyTimes").Value))
                         {
                             // If showOnlyTimes is not an integer, showLimit stays -1 and is
                             // ignored.
-                            var showLimit = -1;
-                            try
-                            {
-                                showLimit = int.Parse(xml.Attribute("showOnlyTimes").Value);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
+                            var showLimit = ParseIntAttribute(xml, "showOnlyTimes", -1);
                             timesShown = G.Store.Get<int>(timesKey, -2);
                             // Example: with showOnlyTimes="3" and a stored count of 3, the method
                             // returns without showing anything. With a stored count of 1, the
@@ -129,17 +132,39 @@
                             }
                             timesShown++;
                         }
+
+                        // showIntervalHours holds the message back until that many hours have
+                        // passed since it was last shown under this timeskey. Values that are not
+                        // a positive integer turn the interval off.
+                        var intervalHours = ParseIntAttribute(xml, "showIntervalHours", 0);
+                        if (!string.IsNullOrEmpty(xml.Attribute("timeskey").Value) && intervalHours > 0)
+                        {
+                            lastShownKey = LastShownKeyPrefix + xml.Attribute("timeskey").Value;
+                            minuteStamp = CurrentMinuteStamp();
+                            var lastShown = G.Store.Get<int>(lastShownKey, -1);
+                            var elapsedMinutes = minuteStamp - lastShown;
+                            // -1 means never shown. A stored time later than now (the clock was
+                            // set back) does not hold the message back either.
+                            if (lastShown >= 0 && elapsedMinutes >= 0 && elapsedMinutes < (long)intervalHours * 60)
+                            {
+                                return;
+                            }
+                        }
                     }
 
                     popup.DataContext = balloonModel;
 
                     NotificationScheduler.Instance.Balloon(popup, 0, System.Windows.Controls.Primitives.PopupAnimation.Slide);
 
-                    // The counter is saved only after the Balloon call returned without an
-                    // exception.
+                    // The counter and the time of showing are saved only after the Balloon call
+                    // returned without an exception.
                     if (timesKey != null && timesShown > 0)
                     {
                         G.Store.Set(timesKey, timesShown);
+                    }
+                    if (lastShownKey != null)
+                    {
+                        G.Store.Set(lastShownKey, minuteStamp);
                     }
 
                 }
@@ -153,5 +178,26 @@
             }
             ));                         
         }
+
+        // Whole minutes since 1970-01-01 UTC. This fits an int and is the form in which the
+        // time of the last showing is stored.
+        protected virtual int CurrentMinuteStamp()
+        {
+            return (int)(DateTime.UtcNow - MinuteStampEpoch).TotalMinutes;
+        }
+
+        // Returns the attribute as an integer, or fallback when it is missing, empty or not an
+        // integer.
+        private static int ParseIntAttribute(XElement xml, string name, int fallback)
+        {
+            var attribute = xml.Attribute(name);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return fallback;
+
+            int value;
+            if (!int.TryParse(attribute.Value, out value))
+                return fallback;
+            return value;
+        }
     }
 }
